When an e-permit page cannot be shown, the bookmark entry says nothing. A load error is never recorded, and a view has no way to tell whether the page is still on its way, ready or broken, so the user looks at a blank or half-drawn form.

The entry should let the view follow its page: not asked for, loading, ready or failed, with a readable reason for a failure, including an error status from the server. A new attempt should start clean. Browser load errors should reach the log, and a released browser should no longer affect the entry.

The code already means to deal with pages that do not load. There is a WebBrowser_LoadError handler that skips aborted loads and passes every other error to the logger service. What it lacks is a subscription that ever happens. InitialiseDownloadHandler gives the browser a new DownloadHandler as its first act, and near its end it subscribes to LoadError only inside a test for DownloadHandler being null. The value has just been set, so that test is false for any browser that keeps what it is given, and the handler stays unattached.

Take a page whose host name does not resolve. LoadHtmlUrl calls Load, the browser raises LoadError with NameNotResolved, and under the present lines nobody listens: no log entry, no property change, nothing a view could bind to. With the new lines PageState goes to Loading when LoadHtmlUrl runs, then to Failed when the error arrives, PageErrorMessage holds the browser's own error text, and the logger service receives the same wrapped exception that the handler was written to send.

The smallest repair is to move the subscription out of the null test. That would fill the log and still leave the person in front of the form without a clue, because the entry itself would learn nothing. It would also tie error tracking to a method about downloads and add another subscription each time that method is called. I prefer to make the page's progress part of the entry and to let the subscription follow the browser.

The natural place for that is the WebBrowser setter. It is where a browser arrives and where it is replaced, so attaching to the new one and detaching from the old one there keeps exactly one subscription per browser. A binding may well assign the same instance again; the setter then leaves the events and the state alone, and it still raises the WebBrowser notification as it does today. A different browser, or null, puts the state back to NotRequested, since nothing has been asked of it yet.

For the state I choose one enum and not a pair of flags. Separate booleans for loading and failed allow a combination that means nothing, and the view would have to decide which one wins. NotRequested, Loading, Loaded and Failed cover what a view needs to show, and the reason for a failure sits beside it in PageErrorMessage. UpdatePageState writes the message before the state, so code that reacts to a change of PageState already finds the matching text.

LoadError alone cannot tell me that a page is ready, so I also listen to FrameLoadEnd. It carries the HTTP status, which closes a second gap: a server that answers with an error status has still answered, and the browser probably raises no LoadError for it. With status 500 the present lines do nothing at all, and would do nothing even with the handler attached. The new lines set Failed with the text "The server answered with HTTP status 500." With status 200 they set Loaded and clear the message.

Both events are also raised for frames inside the page. A broken inner frame does not mean that the form is missing, so only the main frame moves the state. Logging is not narrowed in that way: the handler as written logs any error that is not an abort, and it keeps doing so for inner frames as well. Pages answered with an error status change the state but are not logged, because the handler only ever covered browser load errors.

The order of events after a failure needs some care. The browser may finish loading its own error page in the same frame, and that end of load must not turn Failed into Loaded. Such a page probably reports zero or a negative status, so a finish without a positive status never overrides a failure. A positive status below 400 does, which lets the entry recover when the user refreshes the page from inside the browser. If the finish comes first and the error second, the error still has the last word.

A fresh browser may also finish a blank page before or just after the real one is requested. Counting that as Loaded would announce a form that is not there, so addresses starting with "about:" are ignored. A page without any HTTP status, such as one from a local path, still counts as Loaded unless a failure stands.

LoadHtmlUrl serves as the retry as well: each call drops the earlier outcome before it loads. If FileHtmlUrl is empty it still calls Load as it does now, but the state becomes NotRequested, since a Loading that nothing will end would mislead. Aborted loads leave the state as it is. An abort often means that another navigation or a download took over, and the code cannot tell that from a plain stop, so a first load that is stopped by hand remains at Loading until the next attempt. I accept that over reporting a failure that is none.

Cleanup now detaches both handlers before it drops the field. It clears the field directly as before, so no WebBrowser notification is raised, and the page state keeps its last value. An event already under way on another thread can still arrive after that, so both handlers compare the sender with the current browser before they touch the state. The same comparison covers a late event from a browser that has been replaced.

These events do not come on the interface thread. WPF brings change notifications for simple bound properties over to that thread by itself, so binding to PageState and PageErrorMessage is safe, but code that handles PropertyChanged by hand and touches controls would have to switch threads. That should be checked when a view starts using the state. It is also worth checking that the logger service accepts calls from such a thread, as this path has not been exercised until now.

For callers little changes. The view model that adds vessel e-permit details creates these entries from a navigation context and a base URL, and loops over those that are not view-only; both keep working, because the constructor and the existing properties keep their shape. What someone will notice is new log entries for load errors that used to pass in silence. InitialiseDownloadHandler still sets the download handler and the request handler factory, and only loses the branch that could not run.

Tests can drive all this with a fake browser that raises the two events. They should pin that LoadHtmlUrl gives Loading, that a main frame finish with 200 gives Loaded, that 500 gives Failed with its text, and that a main frame error gives Failed and one log call. They should also show that an aborted load and an inner frame error leave the state alone, that a finish with status 0 after an error keeps Failed, that assigning the same browser twice leads to one log call per error, and that after Cleanup or a change of browser the old one has no effect.

@@ -18,6 +18,29 @@
 
 namespace EvraTo.Framework.Common.Module.Bookmark
 {
+    /// <summary>
+    /// How far the page of an e-permit bookmark has come in its browser.
+    /// </summary>
+    public enum EPermitPageState
+    {
+        /// <summary>
+        /// No page has been asked for in the current browser.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The page has been asked for and has neither arrived nor failed yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The main frame finished without an error.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The main frame could not be loaded, or the server answered with an error status.
+        /// </summary>
+        Failed
+    }
+
     public partial class EPermitBookmarkItem : BookmarkItem
     {
         #region Fields
@@ -70,6 +93,10 @@
             // which is empty if SetFileHtmlUrl has not run.
             if (WebBrowser != null)
             {
+                // A new attempt drops the outcome of the one before; with an empty url there is
+                // nothing to wait for, so the state does not go to Loading.
+                UpdatePageState(string.IsNullOrWhiteSpace(FileHtmlUrl) ? EPermitPageState.NotRequested : EPermitPageState.Loading, null);
+
                 // Load the mentioned url
                 WebBrowser.Load(FileHtmlUrl);
             }
@@ -129,21 +156,72 @@
                 var tokenDet = VMService.SecurityService.GetCurrentJWTToken();
 
                 WebBrowser.ResourceRequestHandlerFactory = new CustomResourceRequestHandlerFactory(tokenDet?.Token);
-
-                if (_webBrowser.DownloadHandler == null)
-                {
-                    _webBrowser.DownloadHandler = new DownloadHandler();
-                    WebBrowser.LoadError += WebBrowser_LoadError;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts following the page loads of the given browser
+        /// </summary>
+        private void AttachPageEvents(IWpfWebBrowser browser)
+        {
+            if (browser != null)
+            {
+                browser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
+                browser.LoadError += WebBrowser_LoadError;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the page loads of the given browser
+        /// </summary>
+        private void DetachPageEvents(IWpfWebBrowser browser)
+        {
+            if (browser != null)
+            {
+                browser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+                browser.LoadError -= WebBrowser_LoadError;
+            }
+        }
+
+        /// <summary>
+        /// Sets the page state together with the reason for a failure
+        /// </summary>
+        private void UpdatePageState(EPermitPageState state, string errorMessage)
+        {
+            // The message goes first, so whoever reacts to PageState finds the matching text.
+            PageErrorMessage = errorMessage;
+            PageState = state;
+        }
+
+        private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            // Inner frames do not decide about the page, and a late event of a browser that has
+            // been replaced or released is ignored.
+            if (!e.Frame.IsMain || !ReferenceEquals(sender, _webBrowser))
+                return;
+
+            // A new browser may finish a blank page of its own, which is not the e-permit page.
+            if (e.Url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The browser's own error page also ends here; without a positive status it must not
+            // hide the failure that led to it.
+            if (e.HttpStatusCode >= 400)
+                UpdatePageState(EPermitPageState.Failed, "The server answered with HTTP status " + e.HttpStatusCode + ".");
+            else if (e.HttpStatusCode > 0 || PageState != EPermitPageState.Failed)
+                UpdatePageState(EPermitPageState.Loaded, null);
         }
 
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
-            // Aborted loads are not logged; any other error is wrapped with its code and text and
-            // passed to the logger service.
+            // Aborted loads are neither logged nor shown as failed; any other error is wrapped with
+            // its code and text and passed to the logger service, and one in the main frame of the
+            // current browser also marks the page as failed.
             if (e.ErrorCode != CefErrorCode.Aborted)
             {
+                if (e.Frame.IsMain && ReferenceEquals(sender, _webBrowser))
+                    UpdatePageState(EPermitPageState.Failed, string.IsNullOrWhiteSpace(e.ErrorText) ? e.ErrorCode.ToString() : e.ErrorText);
+
                 var ex = new Exception(e.ErrorText, new Exception("Error Code : " + e.ErrorCode.ToString() + " , Error Message : " + e.ErrorText));
                 VMService.LoggerService.Error("Error occurred. Could not load URL", ex.Message, ex, false);
             }
@@ -179,9 +257,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Clears the field directly, so no WebBrowser change notification is raised.
-            if (_webBrowser != null)
-                _webBrowser = null;
+            // Clears the field directly, so no WebBrowser change notification is raised; the page
+            // state keeps its last value.
+            DetachPageEvents(_webBrowser);
+            _webBrowser = null;
 
             base.Cleanup();
         }
@@ -199,6 +278,16 @@
         private IWpfWebBrowser _webBrowser;
 
         /// <summary>
+        /// How far the page has come in the current browser
+        /// </summary>
+        private EPermitPageState _pageState = EPermitPageState.NotRequested;
+
+        /// <summary>
+        /// Reason for the last failure, null unless the page has failed
+        /// </summary>
+        private string _pageErrorMessage;
+
+        /// <summary>
         /// This is the key which is used to indentify lock or unlock
         /// </summary>
         private bool _isLocked;
@@ -234,7 +323,14 @@
             get { return _webBrowser; }
             set
             {
-                _webBrowser = value;
+                // The same browser may be assigned again; its events and page state then stay.
+                if (!ReferenceEquals(_webBrowser, value))
+                {
+                    DetachPageEvents(_webBrowser);
+                    _webBrowser = value;
+                    UpdatePageState(EPermitPageState.NotRequested, null);
+                    AttachPageEvents(_webBrowser);
+                }
                 RaisePropertyChanged(() => WebBrowser);
             }
         }
@@ -281,6 +377,24 @@
             set { Set(() => MlaIdSection, ref _mlaIdSection, value); }
         }
 
+        /// <summary>
+        /// Readable reason why the page failed, null in every other state.
+        /// </summary>
+        public string PageErrorMessage
+        {
+            get { return _pageErrorMessage; }
+            private set { Set(() => PageErrorMessage, ref _pageErrorMessage, value); }
+        }
+
+        /// <summary>
+        /// State of the page in the current browser. Changes may be raised on a browser thread.
+        /// </summary>
+        public EPermitPageState PageState
+        {
+            get { return _pageState; }
+            private set { Set(() => PageState, ref _pageState, value); }
+        }
+
         public string SsmId
         {
             get { return _ssmId; }
